The results screen plays its whole sequence every time. XP, cash and accuracy each wait for their delay, flash and count up, and then the stars arrive one by one. A player who has seen it before can only wait.

Let a tap anywhere finish it at once, showing the same level, XP, cash, accuracy and stars that watching would give. The skipped parts should appear without their gunshot flashes, with at most one level-up sheen, and the fanfare must not play twice. Ignore taps for a short, adjustable moment after the screen opens, so leftover shooting taps don't skip it.

The screen runs entirely on timers. Start queues GiveXP, GiveCash, GiveAccuracy and ShowStars at their own delays, and each of these queues further work: GainXP, GainCash and GainAccuracy re-invoke themselves with tickDelay until their amount is used up, and ShowStars queues one StepStar per attach point. Nothing in these methods reacts to the player, so the only way to see the final numbers is to wait for every timer.

The difficulty is that the timers are also where the results are worked out. GainCash moves money from cashReward to cashDisplay as it ticks, and GainAccuracy drains accuracy into accuracyDisplay in the same way. GainXP does the levelling as it spends the bonus. If I only cancelled the pending invokes, the fields would freeze on half-counted values, so skipping has to finish the arithmetic as well as stop the clock.

One option is to compute the totals directly: add all of xpBonus to xpPlayer, add cashReward to cashDisplay, and so on. For XP that means a second version of the levelling rule. The present rule checks the threshold once per tick and leaves any leftover for the next tick, so a separate loop could disagree with the animation in odd cases. Another option is to raise the speed by shrinking tickDelay, but the initial delays and the flash pauses would still be there.

I prefer to separate one tick of arithmetic from the scheduling around it. StepXP, StepCash and StepAccuracy each perform exactly one tick. The timed methods call a step once and queue the next, while the skip path calls the same step in a loop until it is finished. Both routes then go through the same numbers in the same order, so they agree by construction, including in rounding and level-ups.

Take a cashReward of 100 with cashDisplay at 0 and the tenth-per-tick rate that the comment describes. Today the first tick gives 10 shown and 90 left, and it takes 34 ticks before 3 or less remains and the rest is added, which brings the display to 100. With the new lines, a tap after that first tick runs the other 33 steps in one go from 10 and 90, and the field shows 100 immediately. A tap before GiveCash has fired runs all 34 and shows the same figure.

The skip has to know what has already finished, because the leftover amounts do not say so. After the last cash tick, cashReward is still a little above zero, so another round of steps would add that remainder to the display a second time. After the XP count, xpBonus is zero, which looks just like a round that never had a bonus, and the field would wrongly switch to the empty-bonus text in badColor. A settled flag for each of the three counters covers both cases, and it is also set on the branches where nothing counts up.

Accuracy needs one more flag. GiveAccuracy computes the ratio from shotsHit and shotsFired, and the ticks then spend it. With 7 hits from 10 shots and a margin below 70 percent, the first tick leaves 0.07 in accuracyDisplay and 0.63 in accuracy. If a skip computed the ratio again at that point, 0.7 would be added to the 0.07 already shown and the screen would claim 77 percent. So accuracyBegun records that the ratio has been taken, and the skip only takes it when that has not happened yet. When the ratio is at or below the margin, the value is shown directly, just as it is now.

Stars need no flag of their own. StepStar already advances starID, which says how many slots are filled. Choosing the prefab moves into PickStar, which gives the same answer however often it runs and still refuses on low-generation platforms. The skip picks the star and calls StepStar until starID reaches the number of attach points. With three attach points and one star placed, it places the other two. The fanfare is tied to starID being 0, so it sounds with the first star on either route and never again.

Level-ups have a visual cost to consider. LevelUp currently spawns levelSheen itself, so a loop over the steps could stack several copies on the same frame when a large bonus crosses more than one threshold. I move the spawn out to the callers. GainXP still spawns one on each tick that gains a level, before the texts are refreshed, as today. The skip remembers whether any level was gained and spawns a single one. The gunshot effect stays in FlashFill, which the skip does not use, so skipped fields simply appear.

Cancelling is a single CancelInvoke call for everything this component has queued. That includes the early ShowXP call from Start, which may not have fired if delaySkip is set very low, so settling XP always ends by calling ShowXP. If the sequence has already finished when the tap comes, the three counters are settled and the star slots are full. The skip then only rewrites the level, the XP figure and the bar from values that have not changed.

For input I poll for a fresh press in Update with Input.GetMouseButtonDown, which Unity also raises for a touch. Players are probably still tapping to shoot when the screen appears, so presses are ignored until delaySkip seconds after Start. The default is half a second, and it is a public field beside the other delays so it can be tuned in the inspector. It uses Time.time, which follows the same scaled clock as Invoke.

A press on the next button also counts as a tap, so the numbers settle as the player leaves. I think that is acceptable, although the fanfare may then start just as the screen closes. Whether the button acts on press or release still has to be checked. SkipToEnd stays private, because calling it before Start would let Start queue the whole sequence again on top of settled values.

The loops finish whenever the animation itself would finish, since they run the same steps. A tickFraction so large that a tick no longer changes the amount would today leave the count ticking forever, and in the skip it would hang the frame. That is a broken setting in both cases, so I do not guard against it. The flag that records the skip is set before anything else, so a failure further down cannot make every later tap try again.

A test should compare two instances with identical inputs, one left to run and one skipped, and require equal level, xpPlayer, cashDisplay, accuracyDisplay and field texts. The skip should be tried before any step, in the middle of each count and after the end. It should also cover a round with no bonus and no cash, where the empty texts in badColor must appear, accuracy at the margin, and a bonus that crosses two thresholds with only one sheen. Finally, a press before delaySkip must do nothing, and the star count must equal the number of attach points with the fanfare heard once.

@@ -3,6 +3,8 @@
  * flash their field, then count up in repeated Invoke ticks, and stars appear one by one. Fields
  * such as level, xpPlayer, cashReward and shots must be set before Start runs. The tick methods
  * reduce their pending amount by a fraction each step and add the remainder once it is small.
+ * A tap anywhere after delaySkip seconds ends the sequence: the timers are cancelled and the same
+ * steps run to their end at once, so the final values match those of the full animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public float delayAcc;
 	public float delayFlash;
 	public float delayStars;
+	/// <summary>
+	/// Seconds after Start during which taps do not skip the animation.
+	/// </summary>
+	public float delaySkip = 0.5f;
 	
 	public AudioClip fanfareAudioClip = null;
 	
@@ -55,6 +61,16 @@
 	private int starID = 0;
 
 	private bool levelledUp = false;
+
+	// Time from which a tap may skip, and whether one already has.
+	private float skipFrom = 0;
+	private bool skipped = false;
+	// Set once a field shows its final value; the leftover amounts alone do not tell.
+	private bool xpSettled = false;
+	private bool cashSettled = false;
+	private bool accuracySettled = false;
+	// Set once the accuracy ratio is computed, since the ticks then use it up.
+	private bool accuracyBegun = false;
 
     public string xpBonusText = "core:results_bonus";
     public string levelText = "core:results_level";
@@ -111,6 +127,7 @@
 		Invoke("GiveCash",delayCash);
 		Invoke("GiveAccuracy",delayAcc);
 		Invoke("ShowStars",delayStars);
+		skipFrom = Time.time + delaySkip;
 		// Each effect and star prefab is spawned once, 10000 units along x.
 		Instantiate(levelSheen,Vector3.right*10000,Quaternion.identity);
 		Instantiate(gunshot,Vector3.right*10000,Quaternion.identity);
@@ -119,6 +136,29 @@
 		Instantiate(bronzeStar,Vector3.right*10000,Quaternion.identity);
 	}
 	
+	void Update () {
+		// Only a fresh press counts; Unity reports a touch as mouse button 0 as well.
+		if(!skipped && Time.time >= skipFrom && Input.GetMouseButtonDown(0))
+		{
+			SkipToEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every pending step and brings all fields and stars to their final state. Parts that
+	/// have already finished are left as they are.
+	/// </summary>
+	void SkipToEnd()
+	{
+		skipped = true;
+		CancelInvoke();
+		
+		SettleXP();
+		SettleCash();
+		SettleAccuracy();
+		SettleStars();
+	}
+	
 	public void FlashFill(SpriteText field, string newString)
 	{
 		// Spawns the gunshot effect at the field's local position, used here as a world position,
@@ -137,10 +177,32 @@
 			Invoke("GainXP", delayFlash);
 		}else{
 			FlashFill(xpBonusField, badColor.ToString()+BonusNumberString());
-		}		
+			xpSettled = true;
+		}
 	}
 	
 	void GainXP()
+	{
+		if(StepXP())
+		{
+			Instantiate(levelSheen);
+		}
+		
+		ShowBonus();
+		ShowXP();
+		
+		if(xpBonus > 0)
+		{
+			Invoke("GainXP",tickDelay);
+		}else{
+			xpSettled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves one tick of the bonus to the player. Returns true when that gained a level.
+	/// </summary>
+	bool StepXP()
 	{
 		// Moves a tenth of the bonus each tick, rounded up, e.g. a bonus of 25 moves 3 and leaves
 		// 22; once the remainder minus its tenth is 1 or less, as with a bonus of 1, it moves all
@@ -160,8 +222,16 @@
 		if(xpPlayer >= xpToLevel)
 		{
 			LevelUp();
-		}
-		
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the pending bonus, or what replaces it once it is used up.
+	/// </summary>
+	void ShowBonus()
+	{
 		if(xpBonus > 0)
 		{
 			xpBonusField.Text = BonusNumberString();
@@ -171,13 +241,38 @@
 			// no bonus, just remove
 			xpBonusField.Text = string.Empty;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Runs the remaining XP ticks at once, with one sheen however many levels they gain.
+	/// </summary>
+	void SettleXP()
+	{
+		if(!xpSettled)
+		{
+			if(xpBonus > 0)
+			{
+				bool gainedLevel = false;
+				while(xpBonus > 0)
+				{
+					if(StepXP())
+					{
+						gainedLevel = true;
+					}
+				}
+				if(gainedLevel)
+				{
+					Instantiate(levelSheen);
+				}
+				ShowBonus();
+			}else{
+				xpBonusField.Text = badColor.ToString()+BonusNumberString();
+			}
+			xpSettled = true;
+		}
+		
+		// The first ShowXP from Start may have been cancelled, so always refresh.
 		ShowXP();
-		
-		if(xpBonus > 0)
-		{
-			Invoke("GainXP",tickDelay);
-		}		
 	}
 	
 	void ShowXP()
@@ -209,7 +304,7 @@
         xpToLevel = xpToLevelAgain;
         levelledUp = true;
 
-        Instantiate(levelSheen);
+        // The callers of StepXP spawn the sheen, so that a skip shows it only once.
     }
 	
 	public void GiveCash()
@@ -219,10 +314,26 @@
 			Invoke("GainCash", delayFlash);
 		} else {
 			FlashFill(cashField, badColor.ToString() + CashString());
+			cashSettled = true;
 		}
 	}
 	
 	void GainCash()
+	{
+		bool more = StepCash();
+		cashField.Text = CashString();
+
+		if (more) {
+			Invoke("GainCash",tickDelay);
+		} else {
+			cashSettled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves one tick of cash to the display. Returns true while more ticks are needed.
+	/// </summary>
+	bool StepCash()
 	{
 		// Moves a tenth of the remaining cash each tick, e.g. 100 becomes 10 shown and 90 left;
 		// when 3 or less remains it is added to the display and the ticking stops.
@@ -230,12 +341,30 @@
 		cashReward -= cashReward/tickFraction;
 
 		if (cashReward > 3) {
+			return true;
+		}
+		cashDisplay += cashReward;
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs the remaining cash ticks at once. A finished count must not run again, as its last
+	/// remainder is still in cashReward.
+	/// </summary>
+	void SettleCash()
+	{
+		if (cashSettled) {
+			return;
+		}
+
+		if (cashReward > 0) {
+			while (StepCash()) {
+			}
 			cashField.Text = CashString();
-			Invoke("GainCash",tickDelay);
 		} else {
-			cashDisplay += cashReward;
-			cashField.Text = CashString();
-		}
+			cashField.Text = badColor.ToString() + CashString();
+		}
+		cashSettled = true;
 	}
 	
 	string CashString()
@@ -253,6 +382,19 @@
 	}	
 
 	public void GiveAccuracy() {
+		if (BeginAccuracy()) {
+			Invoke("GainAccuracy", delayFlash);
+		} else {
+			accuracySettled = true;
+		}
+		FlashFill(accuracyField, AccuracyString());
+	}
+
+	/// <summary>
+	/// Computes the accuracy ratio. Returns true when it should count up.
+	/// </summary>
+	bool BeginAccuracy() {
+		accuracyBegun = true;
 		if (shotsFired > 0) {
 			// accuracy is a 0 to 1 ratio, while accuracyMargin is in percent, hence the factor of
 			// 100 below.
@@ -260,27 +402,54 @@
 		}
 
 		// At or below the margin, the value is shown at once with no count-up.
-		if (accuracy * 100f > accuracyMargin)
-		{
-			Invoke("GainAccuracy", delayFlash);
+		if (accuracy * 100f > accuracyMargin) {
+			return true;
+		}
+		accuracyDisplay = accuracy;
+		return false;
+	}
+
+	void GainAccuracy() {
+		bool more = StepAccuracy();
+		accuracyField.Text = AccuracyString();
+
+		if (more) {
+			Invoke("GainAccuracy",tickDelay);
 		} else {
-			accuracyDisplay = accuracy;
-		}
-		FlashFill(accuracyField, AccuracyString());
-	}
-
-	void GainAccuracy() {
+			accuracySettled = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves one tick of accuracy to the display. Returns true while more ticks are needed.
+	/// </summary>
+	bool StepAccuracy() {
 		accuracyDisplay += accuracy/tickFraction;
 		accuracy -= accuracy/tickFraction;
 
 		// Same tenth-per-tick count-up as cash, ending once 0.03 or less remains.
 		if (accuracy > .03f) {
-			accuracyField.Text = AccuracyString();
-			Invoke("GainAccuracy",tickDelay);
-		} else {
-			accuracyDisplay += accuracy;
-			accuracyField.Text = AccuracyString();
-		}
+			return true;
+		}
+		accuracyDisplay += accuracy;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the remaining accuracy ticks at once.
+	/// </summary>
+	void SettleAccuracy() {
+		if (accuracySettled) {
+			return;
+		}
+
+		// A count under way has already used part of the ratio, so it must not be computed again.
+		if (accuracyBegun || BeginAccuracy()) {
+			while (StepAccuracy()) {
+			}
+		}
+		accuracyField.Text = AccuracyString();
+		accuracySettled = true;
 	}
 
 	string AccuracyString() {
@@ -295,11 +464,14 @@
 		}
 	}
 	
-	void ShowStars()
+	/// <summary>
+	/// Chooses the star prefab for the rank. Returns false when no stars are to be shown.
+	/// </summary>
+	bool PickStar()
 	{ 
 		// Low-generation platforms show no stars.
 		if (GrPlatform.instance.isLowGeneration() == true) { 
-			return;
+			return false;
 		} 
 		
 		switch(rankSuccess)
@@ -314,13 +486,32 @@
 				star = goldStar;
 				break;
 		}
-		if(rankSuccess > 0)
+		return rankSuccess > 0;
+	}
+	
+	void ShowStars()
+	{
+		if(PickStar())
 		{
 			// Schedules one StepStar per attach point, 0.1 seconds apart; each call fills the next
 			// slot through the starID counter.
 			for(int i = 0; i < starAttach.Length; i++)
 			{
 				Invoke("StepStar",(i+1)*0.1f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills every slot that is still empty; starID tells how many are already taken.
+	/// </summary>
+	void SettleStars()
+	{
+		if(PickStar())
+		{
+			while(starID < starAttach.Length)
+			{
+				StepStar();
 			}
 		}
 	}
